The numeric keypad on a string field can only be opened by clicking the field's button. Code that owns the field, such as a keyboard shortcut, a double-click or a wizard step that wants to prompt for a value, has no way to open it. Callers also cannot tell whether the user confirmed an entry that was actually committed, or cancelled, or typed something the field rejected.

The coordinator should offer a public `ShowKeypad` call that behaves exactly like the button and reports whether a value was committed. It should also raise a notification after a successful commit, so code reacting to the button can respond. The button itself must behave as it does today.

Today all of the keypad behaviour lives in the private `textField_ButtonClick` handler. It focuses `textFieldWithPad` and bails out if the field did not take focus. It lazily fetches `NumericTextFieldCoordinator.GetDefaultKeypad()` when no keypad has been set, and binds the keypad to the field through `ParentField`. It raises `onKeypadOpen`, shows the dialog modally, raises `onKeypadClosed` and focuses the field again. If `myKeypad.EnterPressed` is set, it calls `ValidateValue()` inside a try whose catch swallows everything. Because the handler is private and returns nothing, the only way in is the button's `ButtonClick` event. The only thing the outside world learns is the open/closed pair, which fires whether or not anything was entered.

That is the gap. `TextBoxStringFieldWithKeypad` builds this coordinator around itself and keeps it in a private field. A control like that, or a form hosting one, would naturally want to open the pad from its own key handling without faking a button click. And once the dialog closes, a caller has no way to distinguish three outcomes: the user cancelled, the user pressed Enter but `ValidateValue` threw, or the value went in. The swallowing catch hides the second case completely.

I will move the body of the handler into a public `bool ShowKeypad()` and let the handler just call it. The method returns true only when the keypad reported Enter and `ValidateValue()` completed without throwing. In every other case it returns false: the field refused focus, the user closed the pad without Enter, or the commit threw. Keeping one code path means the button and programmatic callers cannot drift apart. Lazy default-keypad lookup, `ParentField` binding, event order and refocusing stay identical for both.

I also want a `KeypadEntered` event, raised after a successful commit. It is built like the existing two events: a private `onKeypadEntered` delegate, initialised to `Fallback` in the constructor, with explicit add/remove accessors. Initialising it to `Fallback` keeps the invocation unconditional, just as `onKeypadOpen(this, EventArgs.Empty)` is called without a null check today. The event matters for code that does not call `ShowKeypad` itself. When the user clicks the button, the return value goes nowhere, so a listener is the only way to react to a confirmed entry. I considered raising it from inside the try block. I place it after the try/catch instead, so an exception thrown by a listener is not mistaken for a rejected value and silently turned into false.

I thought about reusing `KeypadClosed` and having listeners inspect the keypad. But the keypad is not exposed, and `KeypadClosed` fires before the refocus and before the commit, so it cannot report the commit result. Changing the meaning or timing of `KeypadClosed` is off the table because existing subscribers rely on it. The thin-client marker comments around those calls suggest the pair is tied to something outside this class. A separate event leaves that contract untouched.

I am not adding the method to `IStringTextFieldWithKeypadCoordinator`. The interface lives elsewhere and may have other implementers, so the new call is a member of this class only. That is enough for the owning control, which holds the concrete type. The constructor signature, `SetKeypad` and the two existing events are unchanged, so `new StringTextFieldWithKeypadCoordinator(this)` in the text-box class compiles and behaves as before.

Take the case where the field cannot take focus, for example because it is disabled. Currently the click does nothing. Under the new code the click still does nothing, and `ShowKeypad()` returns false without showing the dialog or raising any event. Now take the case where the user types "12A", presses Enter, and `ValidateValue()` throws. Currently the handler raises open and closed, refocuses, swallows the exception and returns. Under the new code the same three things happen, `KeypadEntered` is not raised and the call returns false. If the same entry is accepted instead, the order becomes: `KeypadOpen`, dialog, `KeypadClosed`, refocus, commit, `KeypadEntered`, then a return of true.

One side effect: once `ShowKeypad` exits early on a failed focus or a missing Enter, the nested ifs of the old handler become guard clauses. I keep the existing comments: the one saying the keypad opens only when the field took focus, the one about focusing again before committing, and the note that commit exceptions are swallowed. I add one sentence to the last comment about the false return, so it stays true. The file header currently says only that a click opens the keypad. I extend it to say the keypad can also be opened from code, and that a successful commit raises a third event.

Reentrancy does not change. `ShowDialog` is modal, so a second call while the pad is up cannot happen through the UI. A programmatic caller calling from inside a `KeypadOpen` handler would hit the same situation the button could already produce. `textField.Focus()` after the dialog still refers to the same member it does today, presumably the base coordinator's field, so I leave it as it is.

Tests should pin down several things. The button and `ShowKeypad` produce the same event sequence. `ShowKeypad` returns false and raises nothing when focus is refused. It returns false, with open and closed raised but not entered, when the pad closes without Enter. It returns false, without `KeypadEntered`, when `ValidateValue` throws. It returns true and raises `KeypadEntered` exactly once, after `KeypadClosed`, when the commit succeeds. A further test should check that a keypad supplied through `SetKeypad` is the one shown, and that the default is fetched only once when none was supplied.

@@ -2,6 +2,9 @@
  * Adds a button to the string field that opens a numeric keypad dialog. A click focuses the field
  * and uses the assigned keypad, or a default one. KeypadOpen and KeypadClosed are raised around
  * the modal dialog, and the text is committed when the keypad reports Enter.
+ * The keypad can also be opened from code through ShowKeypad, which behaves exactly like a
+ * click and reports whether a value was committed. KeypadEntered is raised after a commit
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         //シンクライアント対応
         private EventHandler onKeypadOpen;
         private EventHandler onKeypadClosed;
+        private EventHandler onKeypadEntered;
         #endregion
 
         public StringTextFieldWithKeypadCoordinator(ITextFieldWithKeypad textField)
@@ -35,6 +39,7 @@
             //シンクライアント対応
             this.onKeypadOpen = Fallback;
             this.onKeypadClosed = Fallback;
+            this.onKeypadEntered = Fallback;
         }
         //シンクライアント対応
         #region Public Events
@@ -48,6 +53,15 @@
         {
             add { onKeypadClosed += value; }
             remove { onKeypadClosed -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the keypad reported Enter and the value was committed without an exception.
+        /// </summary>
+        public event EventHandler KeypadEntered
+        {
+            add { onKeypadEntered += value; }
+            remove { onKeypadEntered -= value; }
         }
         #endregion
 
@@ -64,42 +78,55 @@
 
         #endregion
 
-        private void textField_ButtonClick(object sender, EventArgs e)
+        #region Public Methods
+        /// <summary>
+        /// Opens the keypad for this field exactly as a button click does. Returns true only when
+        /// the keypad reported Enter and the value was committed without an exception.
+        /// </summary>
+        public bool ShowKeypad()
         {
             textFieldWithPad.Focus();
             // The keypad opens only if the field actually took focus.
-            if (textFieldWithPad.Focused)
+            if (!textFieldWithPad.Focused)
+                return false;
+
+            if (myKeypad == null)
             {
-                if (myKeypad == null)
-                {
-                    myKeypad = NumericTextFieldCoordinator.GetDefaultKeypad();
-                }
-                myKeypad.ParentField = textFieldWithPad; // added for Keypad - KeypadComboBox binding (Dec/07/2006)
-                //シンクライアント対応
-                // わかりやすさのため、Openしてからダイアログの表示にした。
-                onKeypadOpen(this, EventArgs.Empty);
-                myKeypad.ShowDialog();
-                //シンクライアント対応
-                onKeypadClosed(this, EventArgs.Empty);
+                myKeypad = NumericTextFieldCoordinator.GetDefaultKeypad();
+            }
+            myKeypad.ParentField = textFieldWithPad; // added for Keypad - KeypadComboBox binding (Dec/07/2006)
+            //シンクライアント対応
+            // わかりやすさのため、Openしてからダイアログの表示にした。
+            onKeypadOpen(this, EventArgs.Empty);
+            myKeypad.ShowDialog();
+            //シンクライアント対応
+            onKeypadClosed(this, EventArgs.Empty);
 
-                // Focus is set again after the modal dialog closes, before the text is committed.
-                textField.Focus();
+            // Focus is set again after the modal dialog closes, before the text is committed.
+            textField.Focus();
 
-                if (myKeypad.EnterPressed)
-                {
-                    try
-                    {
-                        // Any exception from committing is swallowed, so it does not leave the
-                        // click handler.
-                        textFieldWithPad.ValidateValue();
-                    }
-                    catch
-                    {
+            if (!myKeypad.EnterPressed)
+                return false;
 
-                    }
-                }
+            try
+            {
+                // Any exception from committing is swallowed, so it does not leave the
+                // click handler; the caller only sees false.
+                textFieldWithPad.ValidateValue();
+            }
+            catch
+            {
+                return false;
+            }
 
-            }
+            onKeypadEntered(this, EventArgs.Empty);
+            return true;
+        }
+        #endregion
+
+        private void textField_ButtonClick(object sender, EventArgs e)
+        {
+            ShowKeypad();
         }
 
     }
